The property node cannot find a property that an interface inherits. With a target typed as IReadOnlyList<int>, asking for Count fails as not found, because Count belongs to IReadOnlyCollection<int>. Code accepts that access, so graphs should too.

Make inherited interface properties resolve for both the target's type and "_type", with the nearest redeclaration winning. If unrelated base interfaces both supply the name, report an ambiguity error that names them and says to set "_type", instead of the not-found error. Inherited static properties and indexers stay not found, and names that resolve today must resolve the same way.

The lookup in TryResolveMember asks the type loader two questions about one type: is there a property called name on it, and if not, is there a field. Whatever comes back is the answer, and a null from both becomes the "Unable to find property" error. For a class this is normally enough, since reflection reports public instance properties inherited from base classes.

Interfaces are different. Reflection treats the bases of an interface as interfaces it implements, not as a parent type, so asking an interface for a property returns only what that interface declares itself. The type loader most likely passes the question straight to reflection, so an inherited interface property comes back null. The field lookup cannot rescue it, because interfaces have no instance fields.

A concrete case is a target typed as IReadOnlyList<int> with the name Count. Both lookups presumably return null, and the node reports "Unable to find property 'Count' on 'System.Collections.Generic.IReadOnlyList`1[System.Int32]'." That is misleading, because every value of that type has a Count; it is just declared one interface up. The only way round it is to set "_type" to IReadOnlyCollection<int>, which the error never suggests.

I want the lookup to produce candidates instead of a single member. The first step stays exactly as it is: property on the type, then field on the type. If either exists, it is the sole candidate, so every name that resolves now keeps its present result. Only when both fail and the type is an interface do I look at its base interfaces. For Count on IReadOnlyList<int>, the bases are IReadOnlyCollection<int>, IEnumerable<int> and IEnumerable, only the first has the property, and it becomes the member.

Each base interface is queried through the type loader and not through reflection directly. The loader decides what graphs are allowed to see, and a search that went around it could surface a member it deliberately withholds. It also means that if a loader already walks base interfaces by itself, the first step succeeds and the new search never runs.

GetInterfaces returns the whole transitive set, with no promise about order. Taking the first hit would therefore be wrong in two ways. When a derived interface redeclares a property with new, both versions are in the set, and the derived one must win. When two unrelated interfaces offer the same name, there is no right answer, and picking one would tie a graph's meaning to an unspecified order.

For the first problem I drop any property whose declaring interface is itself a base of another match's declaring interface. The obvious test would be IsAssignableFrom, but variance spoils it: IReadOnlyCollection<object> is assignable from IReadOnlyCollection<string>, although neither inherits the other. An interface extending both would then silently resolve Count to the string version. Checking for exact membership in GetInterfaces avoids that and leaves both as candidates.

For the second problem, more than one survivor becomes a validation error on the name. Take an interface IBag that extends ICollection<int> and IReadOnlyCollection<int>. Today Count on IBag is simply not found. With the new lookup the message says it is ambiguous between the two declaring types and that "_type" can choose one. I sort the type names ordinally so the text does not vary with reflection order. The remedy needs no new setting, since "_type" already takes precedence over the linked target.

Two kinds of inherited property should stay unresolved. Static ones are not inherited by classes under the default reflection lookup either, and static abstract interface properties have no implementation to call through the interface. Indexers need arguments, while BuildAccessExpression goes through MakeMemberAccess, which supplies none, so resolving one would trade a clear binding error for an exception while the graph compiles. I apply this filter after hiding, not before, so a static redeclaration still hides the instance property beneath it and the older one does not reappear.

The loader could in principle return the same property for several interfaces if it searches bases itself. Calling Distinct on the matches stops one property from being counted as an ambiguity with itself. Declaring types are compared instead of the interfaces I asked about, for the same reason.

The later stages need no new logic. OnBind already retypes the target input to the member's DeclaringType, which for Count becomes IReadOnlyCollection<int>. A linked IReadOnlyList<int> is assignable to that, just as a derived class is to its base, so I expect the link to validate as inherited class members do now; the link check itself lives elsewhere and is worth confirming. BuildAccessExpression then reads the target at a type that really declares the property, which is what MakeMemberAccess requires. The comments in both places should say that the declaring type can be a base interface.

Writing follows the same hiding rule, and it deserves a remark beside CanWrite. If a derived interface redeclares a settable property as get-only, the redeclaration is the member that gets judged, so the node cannot write through the hidden one. Searching onward for a writable version would be friendlier in rare cases, but it would make reads and writes of one name land on different members. Someone who wants the base setter can name that interface in "_type".

Nothing changes for the library, which creates this definition by passing itself to the constructor. The added cost falls only on names that fail the direct lookup on an interface type. Those bindings query the loader once per base interface, typically a handful, so I see no need to remember results between bindings.

Tests should pin Count on IReadOnlyList<int>, both through a linked target and through "_type", checking that the target ends up typed as IReadOnlyCollection<int>. They should cover a property redeclared with new two levels up, the IBag ambiguity with its message and its resolution through "_type", and the pair of IReadOnlyCollection<string> and IReadOnlyCollection<object>, which guards the variance point. Finally, an inherited indexer named Item, an inherited static property and a plainly misspelled name should all still give the existing not-found error.

@@ -2,9 +2,11 @@
  * Resolves a property or field by name for an accessor node, then builds the expression that reads
  * or assigns it. The required "_name" gives the member name. The type to search is "_type" when
  * set, otherwise the type currently linked to the target input. The type loader looks for a
- * property first and falls back to a field. Read and write access need a public accessor where
- * reflection checks one, and the type loader must also allow it. Once a member resolves, the
- * binding drops the target input for a static member or retypes it to the member's declaring type.
+ * property first and falls back to a field. When an interface declares neither, the properties it
+ * inherits from its base interfaces are searched, and a name that several unrelated ones supply is
+ * an error. Read and write access need a public accessor where reflection checks one, and the type
+ * loader must also allow it. Once a member resolves, the binding drops the target input for a
+ * static member or retypes it to the member's declaring type, which can be a base interface.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -17,6 +19,10 @@
 /// Gets or modifies the property or field "_name" of the "_target" input or of the static type "_type",
 /// as allowed by the library's <see cref="ITypeLoader"/>.
 /// </summary>
+/// <remarks>
+/// Instance properties inherited by an interface are found too, although reflection only reports
+/// the ones that the interface declares itself.
+/// </remarks>
 internal sealed class PropertyNodeDefinition : AccessorNodeDefinition<MemberInfo>
 {
 	public static PropertyDefinition TypeProperty { get; } = new( "_type", typeof( Type ), PropertyFlags.None,
@@ -45,7 +51,8 @@
 			return false;
 
 		// "_type" takes precedence over the linked target. For example, with "_type" set to Math
-		// and a string target linked, the member is looked up on Math.
+		// and a string target linked, the member is looked up on Math. This also lets "_type" pick
+		// one base interface when the linked interface inherits the name from several.
 		var type = TypeProperty.GetValueOrDefault<Type>( surface.Properties )
 			?? surface.InputTypes.GetValueOrDefault( TargetInput.Name );
 
@@ -56,19 +63,75 @@
 			return false;
 		}
 
-		// The cast to MemberInfo gives both lookups one type, so the ?? can fall back from a
-		// property to a field.
-		member = (MemberInfo?)NodeLibrary.TypeLoader.GetProperty( type, name ) ?? NodeLibrary.TypeLoader.GetField( type, name );
-
-		if ( member is null )
+		var candidates = FindCandidates( type, name );
+
+		if ( candidates.Count == 0 )
 		{
 			outMessages.Add( new NodeBinding.ValidationMessage( NameProperty, MessageLevel.Error,
 				$"Unable to find property '{name}' on '{type}'." ) );
 			return false;
 		}
 
+		if ( candidates.Count > 1 )
+		{
+			// Sorted, because reflection promises no order for the interfaces of a type.
+			var declaringTypes = string.Join( ", ", candidates
+				.Select( x => $"'{x.DeclaringType}'" )
+				.OrderBy( x => x, StringComparer.Ordinal ) );
+
+			outMessages.Add( new NodeBinding.ValidationMessage( NameProperty, MessageLevel.Error,
+				$"Property '{name}' on '{type}' is ambiguous between {declaringTypes}. Set '{TypeProperty.Name}' to choose one." ) );
+			return false;
+		}
+
+		member = candidates[0];
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the members that <paramref name="name"/> can refer to on <paramref name="type"/>. A
+	/// member found on the type itself is the only candidate. More than one candidate means that
+	/// unrelated base interfaces supply the same name.
+	/// </summary>
+	private IReadOnlyList<MemberInfo> FindCandidates( Type type, string name )
+	{
+		// The cast to MemberInfo gives both lookups one type, so the ?? can fall back from a
+		// property to a field.
+		var declared = (MemberInfo?)NodeLibrary.TypeLoader.GetProperty( type, name ) ?? NodeLibrary.TypeLoader.GetField( type, name );
+
+		if ( declared is not null )
+			return new[] { declared };
+
+		return type.IsInterface ? FindInheritedProperties( type, name ) : Array.Empty<MemberInfo>();
+	}
+
+	/// <summary>
+	/// Searches the base interfaces of an interface, leaving out properties that are hidden by a
+	/// redeclaration in a more derived interface.
+	/// </summary>
+	private IReadOnlyList<MemberInfo> FindInheritedProperties( Type interfaceType, string name )
+	{
+		var found = interfaceType.GetInterfaces()
+			.Select( x => NodeLibrary.TypeLoader.GetProperty( x, name ) )
+			.OfType<PropertyInfo>()
+			.Distinct()
+			.ToArray();
+
+		// Static properties aren't inherited, and an indexer can't be accessed without arguments.
+		// Both still hide what they redeclare, so they are only left out after the hiding check.
+		return found
+			.Where( x => !found.Any( y => IsHiddenBy( x, y ) ) )
+			.Where( x => !IsStatic( x ) && x.GetIndexParameters().Length == 0 )
+			.ToArray();
+	}
+
+	/// <summary>
+	/// True if <paramref name="other"/> is declared by an interface that inherits the one declaring
+	/// <paramref name="property"/>. IsAssignableFrom would also accept variant conversions between
+	/// interfaces that don't inherit each other.
+	/// </summary>
+	private static bool IsHiddenBy( PropertyInfo property, PropertyInfo other ) =>
+		other.DeclaringType!.GetInterfaces().Contains( property.DeclaringType! );
 
 	/// <summary>
 	/// A property's staticness comes from its getter, or from its setter when there is no getter.
@@ -101,7 +164,8 @@
 
 	/// <summary>
 	/// Readonly (init-only) and const (literal) fields are rejected before the type loader is
-	/// asked.
+	/// asked. A get-only property that redeclares a writable one from a base interface is not
+	/// writable, because the redeclaration hides the base property.
 	/// </summary>
 	protected override bool CanWrite( MemberInfo member ) => member switch
 	{
@@ -118,7 +182,8 @@
 	{
 		var binding = base.OnBind( surface );
 
-		// A resolved member decides the target: none for a static member, else one of its declaring type.
+		// A resolved member decides the target: none for a static member, else one of its declaring
+		// type. For an inherited interface property that is the base interface, not the linked type.
 		return binding.Target is BindingTarget { Member: var member }
 			? IsStatic( member )
 				? binding.Without( TargetInput )
@@ -130,7 +195,8 @@
 	protected override Expression BuildAccessExpression( INodeExpressionBuilder builder, MemberInfo member )
 	{
 		// A static member gets a null instance expression, which MakeMemberAccess treats as static
-		// access. An instance member reads the target input's value.
+		// access. An instance member reads the target input's value, which OnBind has typed as the
+		// class or interface that declares the member.
 		return Expression.MakeMemberAccess( IsStatic( member ) ? null : builder.GetInputValue( TargetInput.Name ), member );
 	}
 }
